Writing the instrumented IPA is not safe against failure. The package goes straight to "<name>-instrumented<ext>". If writing fails partway, for example because the disk is full or the target is locked, the user may be left with a truncated package, and an earlier good result of the same name is already gone. The object's state is also unreliable: the output name and the app description are set before the work finishes, so a failed run still looks as if it produced something.

The output should appear only once it is complete. A failed run should leave any existing file untouched, leave no stray files behind, and publish neither property.

At the end of `StartInstrumentation`, the code computes the target name with `GetInstrumentedIpaFileName`, assigns it to `InstrumentedIpaFileName`, and then calls `zipPackage.CreateIpa(new CIString(InstrumentedIpaFileName))`. The comment above those lines already says that any existing file of that name is the target. So the only copy of the previous result is the file being written. `CreateIpa` probably opens the target for writing and streams the archive into it, which would make the existing bytes invalid from the first write onward. Any exception after that point, such as an I/O error, a full disk, or a failure inside the archive writer, leaves a file under the final name that is not a valid IPA.

There is a second, smaller issue. `InstrumentedIpaFileName` is set on the line before `CreateIpa`. `AppInfo` is set right after `Extract`, before the not-supported checks run. So an encrypted app that `ThrowNotSupportedExceptionIfNecessary` rejects still leaves `AppInfo` populated. A failed write leaves `InstrumentedIpaFileName` pointing at a file that is broken or missing. The caller I know of reads both properties only after `StartInstrumentation` returns normally, so it is not harmed today. Still, the header comment promises that these properties reflect a finished run, and the code does not keep that promise on failure.

Here is an example. The source is "C:\apps\My.ipa" and a previous run left a good "C:\apps\My-instrumented.ipa". Today a write that throws halfway probably leaves "C:\apps\My-instrumented.ipa" truncated, and `InstrumentedIpaFileName` holds that path. With the new code the archive goes to something like "C:\apps\My-instrumented.ipa.k3x0qz1w.5cd.tmp". That file is deleted when the exception passes through, the old "C:\apps\My-instrumented.ipa" keeps its exact bytes, and both properties keep the values they had before the call. On success the temporary file takes the place of the target, and the two properties are set afterwards.

The usual fix is to write to a temporary file and then swap it in. I want the temporary file in the same directory as the target, not in the system temp folder. `File.Replace` and a rename-style `File.Move` both depend on source and target being on the same volume, and the target's directory is the only location I can be sure meets that. `GetTemporaryFileName` builds the name from the target's directory, the target's file name, a `Path.GetRandomFileName()` part, and a `.tmp` extension. The random part matters because two runs on the same source, for instance from parallel tool invocations, would otherwise write into the same temporary file. When the input is a bare "My.ipa", the directory is empty and `Path.Combine` simply returns the file name, just as `GetInstrumentedIpaFileName` does today.

For the swap itself, `MoveOverTarget` uses `File.Replace(source, target, null)` when the target exists, and `File.Move` when it does not. I considered deleting the target and then moving, but that opens a window in which neither the old nor the new file is at the final path. `File.Replace` closes that window when there is something to protect. Passing `null` as the backup name means no extra backup file is kept. When there is no previous target there is nothing to protect, and `File.Replace` would throw because its destination must exist, so a plain move is the right call there. If another process creates the target between the `File.Exists` check and the move, `File.Move` throws `IOException`. That goes through the same cleanup path and surfaces as a failure, which is acceptable.

Cleanup is in `WriteIpaReplacingTarget`. Both `CreateIpa` and the move run inside a `try`. The bare `catch` calls `TryDeleteFile` on the temporary name and rethrows with `throw;`, so the original exception type and stack reach the caller unchanged. `TryDeleteFile` swallows only `IOException` and `UnauthorizedAccessException`. A leftover temporary file is the lesser problem, and I do not want a failed delete to mask the real cause. The bare catch also covers the case where `CreateIpa` fails before creating any file, because `TryDeleteFile` checks `File.Exists` first.

For the state problem, `StartInstrumentation` now builds the app description into a local `appInfo` and uses it everywhere the property was used before. That covers the not-supported check, reading the main binary, creating the patched entry, and the signing units. `AppInfo` and `InstrumentedIpaFileName` are assigned together after `WriteIpaReplacingTarget` returns. Nothing inside the method ever changed the properties after setting them, so changing those uses to the local does not alter any step. The caller still gets the same values on success: the same `IosAppInfo` instance built from the same package and provisioning path, and the same `-instrumented` path string.

An alternative is to keep writing to the final name and delete it on failure. That avoids leaving a truncated file, but it still destroys the previous good result, which is the part users actually lose. Another option is to make `IpaPackageManagerInMemory` write atomically itself. That would move the policy into a shared type whose other callers I have not checked and may not want this behaviour. The decision about where the instrumented file lives and what it overwrites belongs to this class, so the protection belongs here too.

Some things deliberately stay the same. The order of steps, the progress values (`progressStart + halfProgress` and `progressStart + 2 * halfProgress`), the exception types and messages of the not-supported checks, and the output name pattern are all unchanged. A run that succeeds produces a file at the same path as before. The one observable difference on success is that a `File.Replace` onto an existing target probably carries the old file's attributes over to the new one, which seems harmless for an output artifact.

Edge cases. If the target exists and is read-only, `File.Replace` probably throws `UnauthorizedAccessException`. The temporary file is then removed and the old target survives. Today `CreateIpa` would most likely fail on the read-only file as well, so the user sees a failure in both cases, but now nothing is half-written. If the directory is not writable, `CreateIpa` on the temporary name fails just as it would on the final name. If the target path is a directory, both the old and the new code fail. The new code cleans up before rethrowing.

The comments need updating. The file header currently says only that the result is written beside the source and that the properties are filled by `StartInstrumentation`. It should now explain the temporary file and say that the properties are set only on success. The comment above the output step says the existing file "is the target of CreateIpa". That is no longer literally true, so it should say the existing file is replaced only once the new package is complete.

I keep the `.tmp` suffix as a named constant next to the other fields, so anyone cleaning up leftovers after a crash, such as a killed process, knows which pattern to look for. A killed process cannot run the catch block, so a stray temporary file is possible in that case. Even then, the final name still holds the last good result, which is the property that matters.

A test should use a fake `IIpaPackage` whose `CreateIpa` writes some bytes and then throws. It should check that a pre-existing target keeps its exact contents, that no `*.tmp` file remains in the directory, and that `InstrumentedIpaFileName` and `AppInfo` are still null on a fresh instance. A second case should let `CreateIpa` succeed with and without an existing target, and check that the target holds the new bytes and that no temporary file remains. A resign-only run should go through the same output path, since the write step does not depend on `mode`.

Callers need nothing new. The constructor signature, the public method, and both internal properties keep their names and types, and the success-path values are identical.

@@ -4,8 +4,11 @@
  * rejected. Otherwise the automation dylib is added next to the main binary, and a load command
  * for it is added to every Mach-O header of that binary. In sign mode, IosSigningService then
  * signs the package. The result is written as "<name>-instrumented<ext>" beside the source file.
- * AppInfo and InstrumentedIpaFileName are filled only by StartInstrumentation, so read them after
- * it returns.
+ * The package is first written to a temporary file in the same folder and moved over the target
+ * only once it is complete, so a failed run never leaves a truncated IPA under the final name and
+ * never destroys an earlier result of the same name.
+ * AppInfo and InstrumentedIpaFileName are filled only when StartInstrumentation succeeds, so read
+ * them after it returns. After a failure both keep the values they had before the call.
  */
 using System;
 using System.IO;
@@ -30,6 +33,12 @@
         readonly InstrumentIpaOptions instrumentationOptions;
         readonly IPathService pathService;
         readonly Action<int, string> ProgressChangedDel;
+
+        /// <summary>
+        /// Suffix of the temporary output file. A file with this suffix beside the target is only
+        /// left behind if the process is killed while writing.
+        /// </summary>
+        const string TemporaryFileExtension = ".tmp";
 
         public IosInstrumentation(string ipaFileName, IPathService pathService, Action<int, string> progressChangedDel,
                                   int progress, int progressDelta, InstrumentIpaOptions instrumentationOptions)
@@ -70,14 +79,15 @@
             {
 				zipPackage.Extract();
 
-				AppInfo = new IosAppInfo(zipPackage, this.instrumentationOptions.ProvisionPath);
-				CIString ipaBinFolder = AppInfo.IpaBinDir;
+				// Kept local until the output is in place, so a failed run publishes nothing.
+				var appInfo = new IosAppInfo(zipPackage, this.instrumentationOptions.ProvisionPath);
+				CIString ipaBinFolder = appInfo.IpaBinDir;
                 // Bit tests against mode, so each step runs only when its flag is set.
                 if ((mode & InstrumentationMode.Instrument) != 0)
                 {
                     // The checks run before anything is added to the package, so a rejected app
                     // leaves the in-memory package unchanged.
-                    IosInstrumentation.ThrowNotSupportedExceptionIfNecessary(AppInfo);
+                    IosInstrumentation.ThrowNotSupportedExceptionIfNecessary(appInfo);
 
 					// Copy dylib to app bundle
 					ProgressChangedDel(this.progressStart + halfProgress, MobileResources.IosInstrumentationStartInstrumentationText);
@@ -86,14 +96,14 @@
 					zipPackage.AddEntry(dylibInIpaFileName, File.ReadAllBytes(this.dylibSourceFileName), false); // don't compress, as probably be loaded with mmap
 	
 					// Modify main binary
-					byte[] mainBinaryData = zipPackage.GetEntry(AppInfo.MainBinaryPath).GetData();
+					byte[] mainBinaryData = zipPackage.GetEntry(appInfo.MainBinaryPath).GetData();
 	
 					// link against automation dylib
 					byte[] neweSreMainBinaryData = IosInstrumentation.AddDylibMachOHeader(mainBinaryData, "@executable_path/" + dylibName);
 				
 					// The patched binary is stored compressed, unlike the dylib. UpdateEntry
 					// replaces the existing entry at the same path.
-					var mainBinEntry = zipPackage.CreateEntry(AppInfo.MainBinaryPath, neweSreMainBinaryData, true);
+					var mainBinEntry = zipPackage.CreateEntry(appInfo.MainBinaryPath, neweSreMainBinaryData, true);
 					zipPackage.UpdateEntry(mainBinEntry);
 				}
 
@@ -104,14 +114,18 @@
                     // def: CodeSign    
 					ProgressChangedDel(this.progressStart + 2 * halfProgress, MobileResources.IosInstrumentationStartSigningText);
 					var signingService = new IosSigningService();
-					signingService.CreateAndAddCodeSigningUnits(zipPackage, AppInfo, this.instrumentationOptions, this.pathService);
+					signingService.CreateAndAddCodeSigningUnits(zipPackage, appInfo, this.instrumentationOptions, this.pathService);
 					signingService.SignAndUpdatePackageUnits();
                 }
                 
                 // The output path is derived from the input path, so any existing file of that
-                // name is the target of CreateIpa.
-                InstrumentedIpaFileName = IosInstrumentation.GetInstrumentedIpaFileName(ipaFileName);
-                zipPackage.CreateIpa(new CIString(InstrumentedIpaFileName));
+                // name is replaced, but only after the new package has been written completely.
+                string instrumentedIpaFileName = IosInstrumentation.GetInstrumentedIpaFileName(ipaFileName);
+                IosInstrumentation.WriteIpaReplacingTarget(zipPackage, instrumentedIpaFileName);
+
+                // Published together and only on success.
+                AppInfo = appInfo;
+                InstrumentedIpaFileName = instrumentedIpaFileName;
             }
         }
 
@@ -146,6 +160,77 @@
         }
 
         /// <summary>
+        /// Writes the package to a temporary file beside the target and then moves it into place.
+        /// If writing or moving fails, the temporary file is deleted and the exception is passed
+        /// on unchanged; an existing target is left untouched in that case.
+        /// </summary>
+        static void WriteIpaReplacingTarget(IIpaPackage zipPackage, string targetFileName)
+        {
+            string temporaryFileName = IosInstrumentation.GetTemporaryFileName(targetFileName);
+            try
+            {
+                zipPackage.CreateIpa(new CIString(temporaryFileName));
+                IosInstrumentation.MoveOverTarget(temporaryFileName, targetFileName);
+            }
+            catch
+            {
+                IosInstrumentation.TryDeleteFile(temporaryFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Example: "C:\apps\My-instrumented.ipa" becomes something like
+        /// "C:\apps\My-instrumented.ipa.k3x0qz1w.5cd.tmp". The file stays in the target's folder so
+        /// that the final move does not cross volumes, and the random part keeps parallel runs on
+        /// the same source from writing into each other's temporary file.
+        /// </summary>
+        static string GetTemporaryFileName(string targetFileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetFileName),
+                                Path.GetFileName(targetFileName) + "." + Path.GetRandomFileName() + TemporaryFileExtension);
+        }
+
+        /// <summary>
+        /// File.Replace swaps the files in one step when the target exists, so there is no moment
+        /// without a file at the final path. Without a target there is nothing to protect, and a
+        /// plain move suffices.
+        /// </summary>
+        static void MoveOverTarget(string sourceFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                File.Replace(sourceFileName, targetFileName, null);
+            }
+            else
+            {
+                File.Move(sourceFileName, targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Best effort only: the original failure matters more than a leftover temporary file.
+        /// </summary>
+        static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+                // ignore, see summary
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ignore, see summary
+            }
+        }
+
+        /// <summary>
         /// Adds the same dylib command to each header that the reader returns. Save then produces
         /// the complete new binary bytes.
         /// </summary>
